The picture options in PicCutModel come with working defaults: Watermark and GifOpen are "0", Watermark_OutTime is "5000" and Watermark_Quality is "99". Those defaults only last until something is assigned. A setting that exists but is blank, or is missing and comes through as null, replaces the default with nothing, and a blank timeout then breaks the number parsing later on. These four options should end up at their default whenever they are given null, empty or whitespace-only text. Any other text must be kept exactly as given, the remaining options must behave as they do now, and existing code must still read and assign all of them by name.

PicCutModel carries its options as text, and its summary says that fields which are not set keep the defaults. That is true only in the narrowest sense. Watermark starts as "0", Watermark_OutTime as "5000", GifOpen as "0" and Watermark_Quality as "99", but each is a plain public field. The first assignment wins whatever it contains, including an empty string or null.

That matters because of how the object is filled. The caller that builds it assigns Watermark and GifOpen straight from fun.getapp, unconditionally. So the "not set" case the summary relies on never arises there: the field is always set, sometimes to nothing useful. What fun.getapp returns for an absent or blank setting still has to be checked, but it is probably null or an empty string, and either one wipes out the default.

The timeout shows the consequence most clearly. The download code evaluates int.Parse(Watermark.Watermark_OutTime) and uses the result as the request timeout. Suppose a caller assigns an empty string to Watermark_OutTime. Under the present lines the field holds "", and int.Parse throws a FormatException; with null it throws an ArgumentNullException. With the new lines the option reads back as "5000" in both cases, and the parse yields 5000. If the caller assigns "3000", both versions give 3000.

The on/off options fail more quietly. If Watermark is assigned "" today, it reads back as "", although the class declares "0" as the value for an unconfigured option. Afterwards it reads back as "0". Whether some consumer treats "" and "0" alike has to be checked, but handing over the declared default is the right contract either way, because it spares every consumer from having to recognise two spellings of the same state.

I want the rule to live in the model and not at the assignments. The defaults are declared here, so a caller that wanted to guard each assignment would either have to repeat "0", "5000" and "99" or test every value before assigning it, and the next caller would have to remember to do the same. Guarding at the reading side is no better, since the int.Parse site would then need its own copy of the timeout default.

A plain field has no point at which a value can be examined, so the four options become properties with the same names and the same string type. Their setters pass the incoming text through one small private helper, ValueOrDefault, which returns the default for null, empty or whitespace-only text and the original value otherwise. Each default sits in a constant that serves both the backing field's initial value and the setter, so the two cannot drift apart.

I limit this to the four options that have a non-empty default. The neighbours such as Watermark_WH, Watermark_Cont, Watermark_Position, Watermark_Depth and websiteurl start as empty strings, so there is no meaningful value to fall back to. Turning null into an empty string there, or collapsing a caption made of spaces, would be a different decision with its own effects, and nothing in this problem calls for it. They stay plain fields that hold whatever they are assigned.

Text that is not blank has to come through untouched. I use Trim only to decide whether anything is there, never to alter the stored value, so " 3000 " stays " 3000 " and int.Parse accepts it as before, since it allows surrounding whitespace. Text like "abc" in Watermark_OutTime also stays and still fails at the parse. I think that is correct: a blank means nobody chose a value, while a wrong value is a configuration mistake that should not be silently replaced by five seconds.

One edge is worth settling deliberately. If an instance is first given "3000" and later an empty string, the option goes back to "5000"; it does not hang on to "3000". Falling back to the declared default makes the result depend only on the last assignment, which is easier to reason about than a model that remembers earlier values. It also matches the case of a fresh instance that is given blank text once.

Going from field to property is source compatible for ordinary reads and assignments, and the callers I know of do just that: they assign the options and pass them as values. It is not compatible with passing one of these four by ref or out, with reflection that looks up fields, or with assemblies already compiled against the fields. I should search for ref and reflection use, and everything that references this class has to be rebuilt together. I expect neither kind of use for a settings holder like this, but it is cheap to confirm.

Two comments become wrong if left alone. The header says both types only store what they are given, which will no longer hold for PicCutModel, and the class summary speaks of fields that are not set. Both need to state the blank-text rule, and the summary should name the options it covers, so that a reader does not assume it applies to all of them.

A test should first pin a new instance: "0", "5000", "0" and "99" for the four options, as today. Then, for each of them, assigning null, "" and "   " should give the default back, and assigning a real value such as "1" or "80" should return exactly that text. It should also cover " 3000 " coming back with its spaces, "3000" followed by "" giving "5000", and one neighbour, say Watermark_Cont, keeping a single space, so that the rule is not widened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Carries settings between callers without acting on them. PicCutMessage bundles integer crop and
  * placement coordinates, sizes and a colour into one object. PicCutModel holds watermark and
- * related options as strings with defaults. Both types only store what they are given.
+ * related options as strings with defaults. Both types store what they are given, except that
+ * PicCutModel goes back to the default when an option with a non-empty default gets blank text.
  */
 using System.Web;
 using System.Drawing;
@@ -87,12 +88,24 @@
     }
 
     /// <summary>
-    /// Every option is a string, so numeric options arrive as text. Fields that are not set keep
-    /// the defaults here, e.g. Watermark and GifOpen "0" and empty strings for most of the rest.
+    /// Every option is a string, so numeric options arrive as text. Options that are not set keep
+    /// the defaults here. Watermark, Watermark_OutTime, GifOpen and Watermark_Quality have a
+    /// non-empty default and also return to it when null or blank text is assigned. All other
+    /// options default to an empty string and hold exactly what they are assigned.
     /// </summary>
     public class PicCutModel
     {
-        public string Watermark = "0";
+        private const string DefaultWatermark = "0";
+        private string watermark = DefaultWatermark;
+        /// <summary>
+        /// "0" by default, and again whenever null or blank text is assigned.
+        /// </summary>
+        public string Watermark
+        {
+            get { return watermark; }
+            set { watermark = ValueOrDefault(value, DefaultWatermark); }
+        }
+
         public string Watermark_WH = "";
         public string Watermark_Cont = "";
         public string Watermark_Font = "";
@@ -101,10 +114,54 @@
         public string Watermark_PositionNum = "";
         public string Watermark_Position = "";
         public string Watermark_Pic = "";
-        public string Watermark_OutTime = "5000";
-        public string GifOpen = "0";
-        public string Watermark_Quality = "99";
+
+        private const string DefaultOutTime = "5000";
+        private string outTime = DefaultOutTime;
+        /// <summary>
+        /// "5000" by default, and again whenever null or blank text is assigned.
+        /// </summary>
+        public string Watermark_OutTime
+        {
+            get { return outTime; }
+            set { outTime = ValueOrDefault(value, DefaultOutTime); }
+        }
+
+        private const string DefaultGifOpen = "0";
+        private string gifOpen = DefaultGifOpen;
+        /// <summary>
+        /// "0" by default, and again whenever null or blank text is assigned.
+        /// </summary>
+        public string GifOpen
+        {
+            get { return gifOpen; }
+            set { gifOpen = ValueOrDefault(value, DefaultGifOpen); }
+        }
+
+        private const string DefaultQuality = "99";
+        private string quality = DefaultQuality;
+        /// <summary>
+        /// "99" by default, and again whenever null or blank text is assigned.
+        /// </summary>
+        public string Watermark_Quality
+        {
+            get { return quality; }
+            set { quality = ValueOrDefault(value, DefaultQuality); }
+        }
+
         public string Watermark_Depth = "";
         public string websiteurl = "";
+
+        /// <summary>
+        /// Returns the default for null, empty or whitespace-only text, otherwise the value exactly
+        /// as it was given.
+        /// </summary>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
